On the personnel card, the buttons in the file grid for loading, previewing and saving a document can only be used with the mouse. The rest of the form is driven by function keys, yet F4, F7 and F11 do nothing at all. Someone entering documents has to leave the keyboard for every row.

While the file grid has focus, F4 should load a file into the current row, F7 should preview it and F11 should save it to disk, just as the buttons do. Elsewhere these keys should stay idle, and Alt+F4 must keep its usual meaning.

The file grid reacts to its buttons in `grsDosya_ColumnButtonClick`, which looks at `e.Column.Key` and picks one of four branches: "yukle", "onizle", "kaydet" and "sil". All of that work is tied to a `ColumnActionEventArgs`, so only a click on a button column reaches it. Meanwhile the key switch has cases for F4, F7 and F11 that just break. The three free keys and the three actions without a key fit together well. Deleting needs no new key, because the "sil" branch itself only sends a Delete keystroke.

The simplest arrangement is to keep the branches together and let them depend on the action name rather than on the event arguments. `DosyaIslem` takes that name, the button handler passes it `e.Column.Key`, and the keys pass the same strings. I prefer this to building a `ColumnActionEventArgs` by hand and calling the handler, which would mean faking a column, and to splitting each branch into its own method, which moves a lot of code for no gain. The button and the key then cannot drift apart.

The keys need conditions that a click does not. A click happens on a row, whereas a key press can arrive when some other field has focus or when the grid is empty. `DosyaKisayol` therefore returns unless `grsDosya.Focused` is true and `grsDosya.CurrentRow` is not null. Keeping those checks in the shortcut path, and not in `DosyaIslem`, means a button click does not go through them, just as today. One consequence is that while a cell is being edited the focus is probably in the cell's editor and not the grid, so the keys do nothing there, which seems right to me.

F4 has a trap. The switch tests `e.KeyCode`, which ignores modifiers, so Alt+F4 also lands in the F4 case. That is harmless while the case is empty, but once it opens a dialog, a user trying to close the window from the grid gets a file picker instead. Requiring `e.Modifiers` to be `Keys.None` settles it, and applies to F7 and F11 as well. When a shortcut does act, I set `e.Handled`, because the grid may have its own use for F4, such as opening a cell's list, and should not respond a second time.

The preview condition also needs attention. Today it is `grsDosya.GetValue("dosya") != DBNull.Value`, which lets a plain null through: null is not `DBNull.Value`, so the branch runs and the cast yields a null buffer. With the keyboard it is easy to stand on a fresh row that has no value yet, and that row may well give null. Testing `is byte[]` states what the branch really needs. A `DBNull` is still skipped as before, null is now skipped too, and a byte array still passes.

Take a row whose "dosya" holds the bytes of a file, with the grid focused. Pressing F7 now reaches `case Keys.F7` and breaks, so nothing happens; afterwards it calls `DosyaIslem("onizle")` and the preview branch runs. With Alt+F4 on the same row, the modifiers are `Keys.Alt`, so `DosyaKisayol` returns with `Handled` untouched and the window closes as usual.

The form's constructor side of the program calls `OnKeyDown` directly with `Keys.Enter`. That key has a separate case which I leave alone, so the call gets what it gets today.

A test should pin down that each of the three keys triggers its action only with the grid focused and a current row present, that a modifier suppresses it, and that F7 on a row with null or `DBNull` does nothing. Clicking each of the four buttons should be tried again too, since they now go through the shared method. What still has to be checked by hand is how the grid behaves when the current row is something other than a data row, for instance a group header, if this grid ever shows one.

@@ -47,7 +47,24 @@
         }
         private void grsDosya_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
-            if (e.Column.Key == "yukle")
+            // The button columns' keys are also the action names that DosyaIslem expects.
+            DosyaIslem(e.Column.Key);
+        }
+
+        private void DosyaKisayol(KeyEventArgs e, string islem)
+        {
+            // Alt+F4 also arrives with KeyCode F4, so only the key without modifiers counts.
+            // Unlike a button click, a key can be pressed in another field or in an empty grid.
+            if (e.Modifiers != Keys.None || !grsDosya.Focused || grsDosya.CurrentRow == null) return;
+            // The key is used up here, so the grid does not act on it as well.
+            e.Handled = true;
+            DosyaIslem(islem);
+        }
+
+        private void DosyaIslem(string islem)
+        {
+            // Runs one action on grsDosya's current row, for both the buttons and the shortcuts.
+            if (islem == "yukle")
             {
                 // Reading the file happens in fg_FileOk, which runs only when the user confirms,
                 // so cancelling the dialog leaves the row untouched.
@@ -55,10 +72,10 @@
                 fop.FileOk += fg_FileOk;
                 fop.ShowDialog(this);
             }
-            else if (e.Column.Key == "onizle" && grsDosya.GetValue("dosya") != DBNull.Value)
+            else if (islem == "onizle" && grsDosya.GetValue("dosya") is byte[])
             {
                 // Preview runs only when the row holds file bytes, because the condition above
-                // excludes DBNull.
+                // excludes both DBNull and the null of a row that has no value yet.
                 byte[] byteReadBuffer = (byte[])grsDosya.GetValue("dosya");
                 // GetTempPath ends with a separator, so for a stored name "a.pdf" this gives
                 // "tmpa.pdf" in the temp folder, overwritten by each preview of the same name.
@@ -67,7 +84,7 @@
                 // The shell opens the file with whatever program is associated with its extension.
                 Process.Start(FileName);
             }
-            else if (e.Column.Key == "kaydet")
+            else if (islem == "kaydet")
             {
                 SaveFileDialog fsv = new SaveFileDialog();
                 fsv.FileOk += fg_FileSave;
@@ -76,7 +93,7 @@
                 fsv.FileName = fn.StrX(grsDosya.GetValue("dosya_adi"));
                 fsv.ShowDialog(this);
             }
-            else if (e.Column.Key == "sil")
+            else if (islem == "sil")
             {
                 // Delete is sent as a keystroke to the focused control, so the grid handles the
                 // deletion through its own key handling.
@@ -157,12 +174,16 @@
                     if (!txtCariKodu.Focused) btnYeni_Click(btnYeni, new EventArgs());
                     else btnCikis.PerformClick();
                     break;
-                // F4, F7 and F11 are caught but do nothing.
+                // F4, F7 and F11 load, preview and save the file of grsDosya's current row. They
+                // do nothing while the focus is outside that grid.
                 case Keys.F4:
+                    DosyaKisayol(e, "yukle");
                     break;
                 case Keys.F7:
+                    DosyaKisayol(e, "onizle");
                     break;
                 case Keys.F11:
+                    DosyaKisayol(e, "kaydet");
                     break;
             }
             // Ctrl+S in the code field runs that field's second custom button.
